When someone changes options in this byte setting editor, nothing shows which options they touched. The editor only knows that something changed, so after a few clicks the user has to remember what the inverter setting looked like before.

Each option whose state differs from the value last loaded as unchanged should carry a visible mark, an asterisk after its caption. The mark should disappear when the option returns to its loaded state or when a fresh unchanged value arrives. Before any value has been loaded, captions should look as they do today. The byte produced, the change flag and the change notification must stay the same.

The editor shows one byte as a set of buttons, and today its only notion of change is a single flag. SetEditorValue copies its setChanged argument into HasChanged, and the toggle handler works on the byte itself. Once the byte has been overwritten, the value it started from is gone, so nothing here could tell the user which of several options they have altered. The captions are written once from the view options during initialisation and are not touched by either of those paths.

The missing piece is therefore a reference value. SetEditorValue already receives the distinction I need: the comment in the initialisation code says the current value is loaded with setChanged false, so that opening the editor does not count as a change. I take any value arriving that way as the reference and keep it in a nullable byte. A value arriving with setChanged true becomes the current value but leaves the reference alone, because by the caller's own account it is a modification of what was there.

The comparison has to be made per option, not per byte. An option is either a whole value, set when the byte equals it, or a bit index, set when that bit is one. That decision currently sits inline in the loop that assigns IsChecked. I need the same answer for two different bytes, the current one and the reference, so I move it into one small function taking the option and a byte. The loop then uses that function too, which keeps the checked state and the mark from ever drifting apart on how an option is read.

Moving it should not alter what gets checked. The present loop looks up the setting option twice, once by the view option's ID and once through the button's tag, but the button was itself found by that ID, so both lookups should give the same option. The present whole-value branch compares the incoming value converted to a byte, and the bit branch shifts ValueTyped. ValueTyped has just been assigned from that same incoming value, so passing it in both cases gives equal results.

For the mark itself I considered a bold font or a different colour. Both depend on how the toolkit's theme treats the control, and a font also brings an object whose lifetime needs care. A short text suffix has neither problem and works without relying on colour. It does widen the caption slightly, so on a tightly laid out form the longest translated caption is worth a look to make sure the asterisk is not clipped.

I do not want to append to or strip from the text already on the control, since repeated toggles could then pile up marks or eat a real character. Each refresh instead starts from the localised text of the view option and adds the suffix only if that option differs. This means the initial caption loop and the later refresh are the same operation, so initialisation can simply call it. On an ordinary first opening no reference exists yet, and the captions come out exactly as they do now.

Take a bit setting loaded as 0x01, where the user switches on the option for bit 3. Under the present lines the byte becomes 0x09, the button shows as checked, and its caption is unchanged. Under the new lines the byte is still 0x09, but bit 3 is one now and zero in the reference, so that caption gains the asterisk. Bit 0 is one in both bytes and stays plain. Switching bit 3 off again gives 0x01 and the asterisk goes away.

HasChanged stays true in that last situation, and I leave it so deliberately. Other code probably uses the flag to decide whether something needs to be written, and making it fall back to false would be a separate behavioural decision. The marks describe the difference from the loaded value; the flag records that the user interacted. The two can disagree after a round trip, and that is acceptable for a visual hint.

Whole-value options behave a little differently. If 2 is loaded and the user picks the option meaning 3, the option for 2 is no longer set and the option for 3 is, so both are marked. I think that is right, because it shows where the selection was as well as where it went. If the loaded byte matches no option at all, say 7, only the newly chosen option is marked.

Timing matters in two spots. In SetEditorValue the captions are refreshed after the buttons are assigned and before IsUpdating is lowered, so the whole push into the controls stays within one guarded stretch. In the toggle handler the refresh comes after the byte has been updated and before OnEditorValueChanged, so a listener that looks at the editor finds the byte and captions in agreement. The comment there needs to mention the captions as well.

A null value still takes the red background branch and touches neither the reference nor the captions. With no reference at all, the comparison answers no before it looks at the setting or the current byte. I also let it answer no when a view option has no matching setting option: the caption loop today does not need one, and it should not start failing because of the mark. One thing still to be checked is that saving leads to a fresh call with setChanged false; otherwise the marks would outlive the save.

A test should load 0x01, toggle bit 3 on and off, and pin the caption at each step along with the bytes 0x09 and 0x01. It should then load 0x08, push 0x18 with setChanged true, and expect only bit 4 to be marked, then push 0x18 with setChanged false and expect no marks. A whole-value case moving from 2 to 3 should expect both captions marked. Finally, repeated toggling should never leave more than one asterisk on a caption.

@@ -4,7 +4,8 @@
  * caption and to an inverter setting option for its meaning. An option read as a whole value is
  * checked only when the byte equals its value. Any other option gives a bit index, and its button
  * shows and toggles that bit. SetEditorValue pushes the byte into the buttons with IsUpdating
- * raised, so the toggle handler does not echo those changes back.
+ * raised, so the toggle handler does not echo those changes back. The last value set as unchanged
+ * is remembered, and every option whose state differs from it gets a marker behind its caption.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
 {
     public partial class IsoMonC_Editor : BaseEditorUserControl
     {
+        // Appended to the caption of an option that differs from the loaded value.
+        private const string ChangedMarker = " *";
+
+        // The last value set with setChanged false; null until there is one.
+        private byte? _loadedValue;
+
         /// <summary>
         /// Double buffering is switched on before the child controls are built.
         /// </summary>
@@ -42,14 +49,7 @@
             radioButton_PvPlus.Tag = "PvPlus";
             radioButton_PvMinus.Tag = "PvMinus";
 
-            foreach (ViewItemOption option in ViewEditor.Options)
-            {
-                Control c = FindControlByTag(option.ID);
-                if (c != null)
-                {
-                    c.Text = option.Resources.GetTextByCurrentCulture();
-                }
-            }
+            UpdateCaptions();
 
             // The current value is loaded with setChanged false, so opening the editor does not
             // mark it as changed.
@@ -86,6 +86,13 @@
                 // The cast unboxes, so value must be a boxed byte.
                 ValueTyped = (byte)value;
 
+                // A value that counts as a change is compared with the loaded one, so it must not
+                // replace it.
+                if (!setChanged)
+                {
+                    _loadedValue = ValueTyped;
+                }
+
                 foreach (ViewItemOption option in ViewEditor.Options)
                 {
                     RadToggleButton r = FindControlByTag<RadToggleButton>(option.ID);
@@ -93,25 +100,11 @@
                     {
                         InverterSettingOption itemOption = Setting.Options.FindByID(option.ID);
 
-                        short itemOptionValue = System.Convert.ToInt16(itemOption.GetValue());
-
-                        InverterSettingOption controlOption = FindSettingOptionByControl(r);
-
-                        bool bitFlag;
-                        if (controlOption.Interpretation == InverterSettingOptionInterpretation.Value)
-                        {
-                            bitFlag = (System.Convert.ToByte(value) == System.Convert.ToByte(itemOption.GetValue()));
-                        }
-                        else
-                        {
-                            // The option value is a bit index: with a byte of 24 (0x18) and index
-                            // 4, (24 >> 4) & 1 is 1, so the button is checked.
-                            bitFlag = ((ValueTyped >> itemOptionValue) & 1) == 1;
-                        }
-
-                        r.IsChecked = bitFlag;
-                    }
-                }
+                        r.IsChecked = IsOptionSet(itemOption, ValueTyped);
+                    }
+                }
+
+                UpdateCaptions();
 
                 IsUpdating = false;
             }
@@ -120,6 +113,48 @@
                 // A null value is not applied; the red background flags it instead.
                 this.BackColor = System.Drawing.Color.Red;
             }
+        }
+
+        private void UpdateCaptions()
+        {
+            foreach (ViewItemOption option in ViewEditor.Options)
+            {
+                Control c = FindControlByTag(option.ID);
+                if (c != null)
+                {
+                    // Always built from the resource text, so markers cannot pile up.
+                    string caption = option.Resources.GetTextByCurrentCulture();
+                    if (IsOptionChanged(option))
+                    {
+                        caption += ChangedMarker;
+                    }
+                    c.Text = caption;
+                }
+            }
+        }
+
+        private bool IsOptionChanged(ViewItemOption option)
+        {
+            if (!_loadedValue.HasValue)
+            {
+                return false;
+            }
+
+            InverterSettingOption itemOption = Setting.Options.FindByID(option.ID);
+            return itemOption != null
+                && IsOptionSet(itemOption, ValueTyped) != IsOptionSet(itemOption, _loadedValue.Value);
+        }
+
+        private static bool IsOptionSet(InverterSettingOption option, byte value)
+        {
+            if (option.Interpretation == InverterSettingOptionInterpretation.Value)
+            {
+                return value == System.Convert.ToByte(option.GetValue());
+            }
+
+            // The option value is a bit index: with a byte of 24 (0x18) and index 4,
+            // (24 >> 4) & 1 is 1, so the option is set.
+            return ((value >> System.Convert.ToInt16(option.GetValue())) & 1) == 1;
         }
 
         private byte ValueTyped
@@ -172,7 +207,9 @@
                     }
                 }
 
-                // Listeners are told only after the byte has been updated.
+                UpdateCaptions();
+
+                // Listeners are told only after the byte and the captions have been updated.
                 OnEditorValueChanged(EventArgs.Empty);
             }
         }
